The press net counters keep refreshing only while production runs. When production stops, the stop itself triggers no refresh, so whatever was counted since the last periodic update can stay missing from the display. Nothing tells the operator whether the figures are live or standing either.

After a stop, the display should be brought up to date one last time. The view should also be able to bind to `IsCounting`, true while figures follow production, and `CountingStoppedAt`, the local time the stop was noticed. That time is empty while counting, before any stop, and after a new order loads.

Everything that refreshes the counters periodically goes through `NotifyCounterChanged`, which asks `m_QLinkProductionService.IsInProduction` and calls `m_Order.FireNotifyPropertiesChanged()` only when the answer is true. Timer ticks, changes of `WindowVisibility` and production state changes all share that one gate. While the press runs this is right. The trouble is at the edge, when the answer turns from true to false.

The state handler does get called for the stop, presumably with the service already reporting that it is out of production. In that case the gate is closed and the handler does nothing, although this is the moment when the figures become final. Every later tick meets the same closed gate. The display therefore keeps what the last refresh before the stop put there, unless some other notification happens to touch the same value.

An example makes this concrete. A tick falls at 10:00:00 and the view reads a net length of 1200. The press stops a second and a half later with the length at 1225. Under the present lines the state change arrives, `IsInProduction` is false, nothing is announced, and this path leaves 1200 on the screen. Under the new lines the same call sees that the counters were being followed until now, refreshes once, and the view reads 1225, assuming the order view model hands out the current value when asked.

The fix needs memory. `IsInProduction` alone cannot tell "has just stopped" from "has been idle for an hour", so I keep a flag, `m_IsCounting`, holding the production state that the last pass through `NotifyCounterChanged` saw. The condition becomes: refresh if production runs now, or if it ran at the previous pass. A second idle pass finds both false and leaves the counters alone, so the quiet behaviour outside production survives apart from that single closing refresh.

Dropping the gate altogether would be simpler and would also cure the stale figure, but it would announce every counter every two seconds on an idle press for no gain. Refreshing unconditionally in the state handler alone is another option. I prefer not to, because it depends on the service switching `IsInProduction` before it raises `StateChanged`, and that order still has to be checked. If the event comes first, that refresh happens too early and no later one follows. With the transition detected inside the shared method, the next tick notices the stop whatever the order is.

For the same reason I leave the timer running all the time instead of stopping it with production. An idle tick costs one property read and two comparisons. In exchange, a start or stop that arrives without an event, or slightly ahead of it, is picked up within about one timer interval. Starting and stopping the timer from the state handler would also make the order of steps in `Dispose` matter, which is a complication I do not need.

The same flag answers the operator's other question, whether the figures are moving. I expose it as `IsCounting` with a private setter that raises a change notification only on a real change. Beside it goes `CountingStoppedAt`, a nullable `DateTime` in local time, since it is meant to be read off a screen. Null means there is no stop to report. That is clearer in a binding than a minimum date, which a view would have to recognise and hide.

The sequence inside `NotifyCounterChanged` matters. The counters are refreshed first, then the stop time is set, and `IsCounting` changes last. A view that reacts to `IsCounting` going false, for instance by greying the figures, then finds the final values and the time already announced. On a start the stop time is cleared before `IsCounting` turns true, so the two properties do not claim a running count with a stop time, at least as seen by anything that reacts to `IsCounting`.

Following the earlier example through the properties: before the stop `IsCounting` is true and `CountingStoppedAt` is null. The pass at the stop finds `inProduction` false and `m_IsCounting` true, refreshes, stores roughly 10:00:01 and flips the flag. The next tick finds false and false, so it neither refreshes nor moves the recorded time. When production resumes, the first pass clears the time and sets `IsCounting` back to true. The recorded time is when the stop is noticed, so if only a tick notices it, it can lag by up to the timer interval.

An order load needs its own treatment. `OnOrderChange` replaces the order view model, so a stop time left over from the previous order would sit next to figures it has nothing to do with. I clear it there. If production is running at that point it is null already, and a later stop sets it normally. I do not touch `IsCounting` in that place, because loading an order says nothing about whether the press runs.

The constructor has to seed the flag. If the object is created while the press is already running, a default of false would report standing figures until the first pass. I set the field from the service directly, before subscribing to `StateChanged`, so the handler never runs against an unseeded flag. Any change that slips in between is caught by the first tick. If the press is idle at creation, `IsCounting` is false and the stop time is null, which is honest, since this object has not seen a stop.

The state handler is attached as a plain method, whereas the roll ticket handler next to it goes through an `Invoker` wrapper, so state changes probably can arrive on a different thread from the ticks. I mark the flag `volatile` for that reason. If both paths notice the same stop at once, the worst outcome is two closing refreshes and a stop time written twice within moments, which is harmless. A lock would mean raising change notifications while holding it, and that is a worse bargain.

`NotifyCounterChanged` also takes an `evaluateLanesOnly` argument that its body never reads, while the visibility setter and the tick both work out a value for it from the window state. It suggests a distinction that does not exist, and with the method being reworked around production state it would only mislead further. I drop it along with the computed arguments. The method is private, so no outside caller is affected, and hidden windows keep refreshing as they do now. The window for the order net counters creates this view model with no arguments, and that still works.

A test should use a production service whose `IsInProduction` can be switched by hand. It should pin down one refresh on the pass after a stop and none on the pass after that, and that the stop time is set once and keeps its value. It should also cover a stop noticed only by a tick, a resume that clears the time, an order load that clears it while idle, and creation during running production, where `IsCounting` is true from the outset. Checking that the refresh precedes the `IsCounting` notification is worthwhile too, because a view may rely on that order.

@@ -5,8 +5,9 @@
  * is created. The constructor then subscribes to their events and starts a two-second background
  * timer. Order loads replace CurrentOrder, while job loads and position changes only re-announce
  * the order and article IDs. Timer ticks, visibility changes and production state changes refresh
- * the counters, but only while production is running. Dispose stops the timer and detaches the
- * handlers the constructor attached.
+ * the counters while production is running, and once more when it is found to have stopped, so the
+ * final figures are shown. IsCounting and CountingStoppedAt tell the view whether the figures are
+ * live or standing. Dispose stops the timer and detaches the handlers the constructor attached.
  */
 namespace JalbeNix.QLink.UI.NetCounter
 {
@@ -41,6 +42,14 @@
         private PressOrderViewModel m_Order;
         private DispatcherTimer m_UpdateViewTimer;
         private Visibility m_WindowVisibility = Visibility.Hidden;
+
+        /// <summary>
+        /// Production state seen by the last pass through NotifyCounterChanged. Comparing it with
+        /// the service shows that production has just stopped. Volatile because state changes may
+        /// arrive on another thread than the timer ticks.
+        /// </summary>
+        private volatile bool m_IsCounting;
+        private DateTime? m_CountingStoppedAt;
 
         /// <summary>
         /// Field initialisers run before the constructor body, so every service is resolved at
@@ -88,6 +97,9 @@
             // OnOrderChange replaces it on every later order load.
             CurrentOrder = new PressOrderViewModel(m_OrderService.Current);
             m_PressNetCounterSettings.PropertyChanged += this.OnQLinkNetCounterSettingsChanged;
+            // Seeded before the state handler is attached, so a view opened during production
+            // reports live counters at once.
+            m_IsCounting = m_QLinkProductionService.IsInProduction;
             m_QLinkProductionService.StateChanged += this.OnQLinkProductionServiceStateChanged;
             RollTicket.RollTicketChanged += (Action<RollTicket, string>)(Invoker<RollTicket, string>)new Action<RollTicket, string>(OnRollTicketChanged);
             // Started last, so the first tick already finds CurrentOrder set and every handler
@@ -145,11 +157,11 @@
             set
             {
                 // Setting the same value is ignored. Any real change asks for a counter refresh,
-                // which NotifyCounterChanged performs only during production.
+                // which NotifyCounterChanged performs only during production or to catch its end.
                 if (value != m_WindowVisibility)
                 {
                     m_WindowVisibility = value;
-                    NotifyCounterChanged(value != Visibility.Visible);
+                    NotifyCounterChanged();
                 }
             }
         }
@@ -179,6 +191,51 @@
         }
 
         /// <summary>
+        /// True while the counters follow a running production, false while they are standing
+        /// </summary>
+        public bool IsCounting
+        {
+            get
+            {
+                return m_IsCounting;
+            }
+
+            private set
+            {
+                if (value == m_IsCounting)
+                {
+                    return;
+                }
+
+                m_IsCounting = value;
+                NotifyPropertyChange("IsCounting");
+            }
+        }
+
+        /// <summary>
+        /// Local time at which the end of production was noticed. Null while counting, before any
+        /// stop was seen and after a new order was loaded.
+        /// </summary>
+        public DateTime? CountingStoppedAt
+        {
+            get
+            {
+                return m_CountingStoppedAt;
+            }
+
+            private set
+            {
+                if (value == m_CountingStoppedAt)
+                {
+                    return;
+                }
+
+                m_CountingStoppedAt = value;
+                NotifyPropertyChange("CountingStoppedAt");
+            }
+        }
+
+        /// <summary>
         /// Repeat col appear must be visible
         /// </summary>
         public bool ShowRepeats
@@ -278,6 +335,8 @@
         private void OnOrderChange(IStorage obj)
         {
             CurrentOrder = new PressOrderViewModel(m_OrderService.Current);
+            // A stop seen under the previous order says nothing about the new order's counters.
+            CountingStoppedAt = null;
             NotifyOrderChanged();
         }
 
@@ -308,29 +367,46 @@
         }
 
         /// <summary>
-        /// Runs for timer ticks, visibility changes and production state changes alike. Outside
-        /// production all of them leave the counters untouched.
-        /// </summary>
-        private void NotifyCounterChanged(bool evaluateLanesOnly = false)
-        {
-            if (m_QLinkProductionService.IsInProduction)
+        /// Runs for timer ticks, visibility changes and production state changes alike. Refreshes
+        /// the counters during production and once more on the first pass after it has stopped.
+        /// Further passes outside production leave the counters untouched.
+        /// </summary>
+        private void NotifyCounterChanged()
+        {
+            bool inProduction = m_QLinkProductionService.IsInProduction;
+            bool hasStopped = !inProduction && m_IsCounting;
+
+            if (inProduction || hasStopped)
             {
                 m_Order.FireNotifyPropertiesChanged();
             }
+
+            if (inProduction)
+            {
+                CountingStoppedAt = null;
+            }
+            else if (hasStopped)
+            {
+                CountingStoppedAt = DateTime.Now;
+            }
+
+            // Set last, so a view reacting to the end of counting already finds the final figures
+            // and the stop time.
+            IsCounting = inProduction;
         }
 
         private void OnQLinkProductionServiceStateChanged(IProductionState newState, IRollTicketInfo roll)
         {
-            NotifyCounterChanged(false);
-        }
-
-        /// <summary>
-        /// Fires every two seconds at background priority and passes whether the window is
-        /// currently not visible.
+            NotifyCounterChanged();
+        }
+
+        /// <summary>
+        /// Fires every two seconds at background priority, outside production too, so a start or
+        /// stop is noticed even when the state event came before the service had switched.
         /// </summary>
         private void UpdateViewTimer_Tick(object sender, EventArgs e)
         {
-            NotifyCounterChanged(m_WindowVisibility != Visibility.Visible);
+            NotifyCounterChanged();
         }
 
         /// <summary>
